The info page of the settings dialog shows the product name, the version with its bitness and the copyright, but a user has no easy way to pass these details on. For a support request they must retype the version string by hand, and that is easy to get wrong. The page should offer a command that copies these details as plain text to the clipboard. The product info link address should be included when one is configured. The command should only be enabled when there is something to copy. A busy clipboard must not crash the settings dialog.

The view model fills three bindable strings in its constructor. ProductName comes from AssemblyProductAttribute. ProductVersion comes from AssemblyInformationalVersionAttribute, with the process bitness appended as "({IntPtr.Size * 8}-Bit)". ProductCopyright comes from AssemblyCopyrightAttribute. It also reads a product info link title and URL from the configuration provider and exposes OpenProductInfoLinkCommand, which starts the URL through Process.Start. Nothing on the page turns these values into text that can be reused, and the most useful one for support, the version with its bitness suffix, exists only as a display string.

The missing piece is a second command beside OpenProductInfoLinkCommand that puts the same details on the clipboard. I model it on the existing command: a public Command property with a private setter, created at the end of the constructor with an execute and a can-execute method. The view already keeps a reference to this view model, so the view can probably bind a button to the new property the same way it binds the link command. I do not touch the existing properties, their change notification or the link command.

The text itself comes from a private helper, so execute and can-execute agree on what is copied. It takes ProductName, ProductVersion, ProductCopyright and ProductInfoLinkUrl in that order. It skips any that are null or whitespace and trims the rest. Each one goes on its own line through a StringBuilder, and trailing line breaks are trimmed at the end. StringBuilder needs a using for System.Text. I include the URL but not ProductInfoLinkTitle, because the title is either free text or, when the configured title is blank, a copy of the URL. Copying the title would add noise or duplicate a line.

Could the copy command reuse the pattern of the link command and fix its enabled state at construction time? No. ProductName, ProductVersion and ProductCopyright have public setters and raise PropertyChanged, so they can change after the constructor runs. Can-execute therefore builds the text each time it is asked and enables the command when the result is not blank. Whether the button refreshes on a later change depends on how Command raises CanExecuteChanged, which is probably tied to WPF's requery logic. Either way, the execute method checks the text again and returns early if it is blank, so a stale enabled state cannot push an empty string to the clipboard.

For the clipboard call I write System.Windows.Clipboard.SetText fully qualified rather than adding a using for System.Windows. This keeps the choice explicit and avoids any clash with a Clipboard type from another UI namespace. The clipboard can be held open by another process, and SetText then throws. The link command already swallows launch failures with an empty catch, so I handle clipboard failures the same way: the copy silently does nothing instead of throwing out of a command handler on the UI thread.

Take an example. Suppose the product attribute holds "Sample Add-in", the informational version is "2.1.0" in a 64-bit process, the copyright is "Copyright 2015" and no URL is configured. Today the page only displays "Sample Add-in", "2.1.0 (64-Bit)" and "Copyright 2015", and there is nothing to execute for copying. With the new command, the clipboard receives those three lines separated by Environment.NewLine, with no trailing break. If a URL "https://example.invalid/info" is configured as well, it becomes a fourth line. The link title is never copied.

Edge cases follow from the helper. Assume the attributes were found but all carry blank values, the URL is blank, and ProductVersion is later set to a blank value. Then the text is empty, can-execute returns false and execute returns without touching the clipboard. A version that is set is never blank, because the bitness suffix is always appended. So in practice the command is enabled whenever the informational version attribute was read. A value made only of spaces is treated like a missing one and leaves no empty line.

A test should pin down the helper's output through the command. It should check the order and separators for all four values, the skipping of blank values, the absence of a trailing newline, and can-execute turning false when every source is blank. Clipboard access itself is awkward to test outside an STA thread. A test of execute should mainly confirm that it does not throw when the clipboard is unavailable.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using DALTETEC.GARSALIX.Infrastructure.Composition;
 using DALTETEC.GARSALIX.Infrastructure.Configuration;
 using DALTETEC.GARSALIX.Infrastructure.MVVM;
@@ -70,6 +71,9 @@
             // CanExecute reads ProductInfoLinkUrl, which is only set above, so the command's
             // enabled state is fixed once construction ends.
             this.OpenProductInfoLinkCommand = new Command(this.OpenProductInfoLinkCommandExecute, this.OpenProductInfoLinkCommandCanExecute);
+
+            // Copies name, version, copyright and link URL as plain text, e.g. for support requests.
+            this.CopyProductInfoCommand = new Command(this.CopyProductInfoCommandExecute, this.CopyProductInfoCommandCanExecute);
         }
 
         public string ProductName
@@ -132,6 +136,8 @@
 
         public Command OpenProductInfoLinkCommand { get; private set; }
 
+        public Command CopyProductInfoCommand { get; private set; }
+
         private bool OpenProductInfoLinkCommandCanExecute(object param)
         {
             // Enabled only for a non-blank URL. The title alone is not enough.
@@ -148,5 +154,42 @@
             }
             catch {}
         }
+
+        private bool CopyProductInfoCommandCanExecute(object param)
+        {
+            // Enabled as soon as there is at least one non-blank line to copy.
+            return !string.IsNullOrWhiteSpace(this.BuildProductInfoText());
+        }
+
+        private void CopyProductInfoCommandExecute(object param)
+        {
+            string productInfoText = this.BuildProductInfoText();
+            if (string.IsNullOrWhiteSpace(productInfoText))
+            {
+                return;
+            }
+
+            try
+            {
+                // The clipboard can be locked by another process. Such failures are swallowed,
+                // like launch failures of the product info link.
+                System.Windows.Clipboard.SetText(productInfoText);
+            }
+            catch {}
+        }
+
+        private string BuildProductInfoText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in new[] { this.ProductName, this.ProductVersion, this.ProductCopyright, this.ProductInfoLinkUrl })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    builder.AppendLine(line.Trim());
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
